The RI 1041 return prints only the preparer's five-digit ZIP code, even though the ZIP extension is already read from the preparer record. Print the full ZIP+4 when a complete extension is on file, so the preparer's address is complete. Other records should print as they do today.

The preparer block copies both prepZip and prepZipExt from the first result row into strprepZip and strprepZipExt. However, the address row at y 72 draws only strprepZip, at x 383, after the city and the state. The extension is therefore fetched and stored but never reaches this row, and a preparer who has recorded a ZIP+4 gets a shortened address on the return.

I build the printed value in a local, prepZipText, right after the fields are read, and draw that local in place of strprepZip. Appending the extension to strprepZip itself would be shorter, but it is an instance field, and other members of the class probably read it and expect the plain code. Drawing the extension with its own show_xy call would need a second x position that depends on the width of the first string, so a single joined string is simpler and keeps the present starting point.

The two parts are joined only when the trimmed ZIP has five characters and the trimmed extension has four. With "02903" and "1234", the present code prints "02903" and the new code prints "02903-1234". With "02903" and an empty extension, both print "02903". The length test also covers a ZIP that already holds the extension: "02903-1234" has ten characters, so it is drawn as stored and gains no second suffix. A partial extension such as "12" is ignored, because it would not form a valid ZIP+4. I check lengths only, so four characters that are not digits would still be appended.

The longer text has to fit in its part of the row. Ten characters take about 50 points, so text starting at x 383 ends near x 433, which is short of the PTIN at x 454. A test should pin down the complete pair, an empty extension, a two-character extension and a ZIP that already contains the dash. It should also confirm that strprepZip keeps its stored value after drawing. ShowRI1041() keeps its signature, so its existing call needs no change.

@@ -217,6 +217,17 @@
                     strprepZipExt = dtResData.Rows[0]["prepZipExt"].ToString();
                     strFirmName = dtResData.Rows[0]["firmName"].ToString();
                     string prepName;
+                    // A five-character ZIP and a four-character extension are printed together, so
+                    // 02903 and 1234 give "02903-1234". With any other lengths the ZIP is printed
+                    // as stored, which also leaves a ZIP that already holds its extension alone.
+                    // The instance fields keep the values read from the table.
+                    string prepZipText = strprepZip;
+                    string prepZipBase = strprepZip.Trim();
+                    string prepZipSuffix = strprepZipExt.Trim();
+                    if (prepZipBase.Length == 5 && prepZipSuffix.Length == 4)
+                    {
+                        prepZipText = prepZipBase + "-" + prepZipSuffix;
+                    }
 
                      // The name parts are joined with single spaces, so an empty middle initial
                      // leaves two spaces. The result is cut to its first 24 characters, so a
@@ -247,7 +258,9 @@
                      }
                      mobjPDF.show_xy(strprepCity, 200, 72);
                      mobjPDF.show_xy(strprepState, 315, 72);
-                     mobjPDF.show_xy(strprepZip, 383, 72);
+                     // A ZIP with its extension is about 50 points wide, so it ends before the
+                     // PTIN at x 454.
+                     mobjPDF.show_xy(prepZipText, 383, 72);
                      // The same date is printed at y 122 and y 98, beside the signature rows drawn
                      // at y 120 and y 96.
                      mobjPDF.show_xy(ri_corp_temp_date, 375, 122);
